Bringing a new item into stock from an external file does not work for some perfectly ordinary rows. If the chosen row, or our default values, carries a Quantity or IdGenerated column that the stock table also has, the generated insert names that column twice. If a column belongs to both the stock table and the second table, its value is supplied twice under one name. SQL Server refuses both scripts, so nothing is imported. Such rows should import normally. A new stock row must still start at quantity zero and keep its own IdGenerated value, and rows that import today must give the same result.

The branch for an item that is not yet in stock builds its INSERT by hand. It opens with Barcode, walks the columns of the chosen external row and takes each one that _fieldList knows, then writes IdGenerated and Quantity itself, and finally lets the default values fill what the external row lacks. Each of those steps decides on its own what to list. The only exclusion in the loop over the external row is the comparison with "Barcode".

That is the first cause. Quantity and IdGenerated are written by the method, yet nothing stops the external row from having listed them a few lines earlier. The loop over the defaults has the same hole. It only asks whether the external row has the column, so a default named Quantity, IdGenerated or even Barcode goes through whenever the external row does not carry it. SQL Server rejects an INSERT that names the same column twice, so such a row cannot be imported at all.

The second cause sits in the INSERT for the second table. Its loop takes every ArtfouFields column of the same external row, except Barcode and an empty TimeStamp, and calls AddWithValue for it. Both statements travel in one command, so a column known to _fieldList and to ArtfouFields gets two parameters with one name. AddWithValue does not object to that. The server does, because a parameter name may be declared only once in a batch.

Take a row with Barcode "A1", Label "Lamp" and Quantity 12, where _fieldList knows Label and Quantity. Leaving IdGenerated aside, the present lines list Barcode, Label, Quantity and then Quantity again, against the values @Barcode, @Label, @Quantity and 0. With the new lines the loop passes over Quantity, the list becomes Barcode, Label, Quantity, and the values are @Barcode, @Label and 0. The item is created with a quantity of zero, and the 12 does not reach the stock row.

Zero is the right winner there, not the external figure. The comment beside the literal already states the rule that a new stock row starts at zero, and an external catalogue has no business declaring what we hold. So I extend that comment to say that it applies whatever the row or the defaults carry. IdGenerated follows the same reasoning: the statement already writes @IdGenerated for it, and an outside value should not compete with that.

Now let Label also be an ArtfouFields column for a type with a second table. Today @Label is added once by the first loop and once more by the second, both times with "Lamp", and the command fails. Afterwards the second loop still lists Label and still refers to @Label, but the parameter is bound only the first time. Sharing is safe because both loops read the same row, so the value behind the name is the same one.

I could give the second statement its own prefixed parameter names instead. That would also avoid the clash, but it would send the same value twice and introduce a second naming scheme next to the plain column names used everywhere else here. Another option is to patch each loop with one more condition. The block that lists a column, adds its value and types strings as Char is already written out three times, though, and repeated local conditions are how the gaps arose.

So I put the shared work in small private helpers. One binds a column value, typing strings as Char as today, and leaves alone a name that the command already carries. One lists a column and then binds it. One answers whether the stock INSERT settles a column itself, which is always so for Barcode, and so for IdGenerated and Quantity when _fieldList has them. The script for an existing barcode only needs the binding helper, since its text does not come from these loops.

The condition on _fieldList matters. If the stock table has no Quantity, the method writes no zero for it, so the column must not be treated as settled. The default loop then behaves as it does now for that name. I also compare these three names without regard to case, because a column spelled "BARCODE" would collide with Barcode under the usual case-insensitive collation just as an exact match does.

Quantity needs some care in the second statement. The zero in the stock INSERT is a literal, so no @Quantity parameter exists at that point. If ArtfouFields has Quantity, the external 12 is bound there for the first time and goes to the second table. I keep that, since the rule about starting at zero concerns the stock row only, and dropping the figure silently would lose data that the second table asks for.

IdGenerated is different, because the stock INSERT uses the name @IdGenerated without a parameter being added for it in these loops. The value is probably supplied by the script text itself. If the second table also takes that column, binding the external value under the same name would clash or change what the stock row receives. The listing helper therefore names the column but binds nothing when _fieldList has IdGenerated, and both rows get the same value.

Skipping names that are already bound brings one risk. The second statement passes the barcode under a parameter name taken from the stored texts, and today that parameter is added before the loop. An external column whose parameter had the same name would then be skipped and would quietly receive the barcode. I add the barcode parameter after the loop instead, so that such a coincidence still ends in a refused script, as it does now. The order of named parameters has no effect on the statement otherwise.

For rows that import today the outcome stays the same. Columns are visited in the same order, listed with the same separator text and bound with the same type. An empty TimeStamp is still left out of the second statement, and Barcode is still excluded from it. The signature does not move either; the main command code calls the method with null and ignores the result, which is one more reason why a refused script is easy to miss from there.

Tests should pin the generated script and its parameters as well as the stored rows. I would cover an external Quantity of 12 ending as zero in stock, defaults that carry Barcode, Quantity and IdGenerated, and a string column shared by both tables that yields a single Char parameter. A row with an empty TimeStamp and a plain row with none of these columns guard the present behaviour. What DefaultValues returns in a real setup still has to be checked, to choose realistic data for the second case.

@@ -252,12 +252,7 @@
                             foreach (DataColumn dc in drChosenCode.Table.Columns)
                                 {
                                 if (dc.ColumnName != "Barcode")
-                                    {
-                                    if (drChosenCode.Table.Columns[dc.ColumnName].DataType == typeof(string))
-                                        m.Parameters.AddWithValue("@" + dc.ColumnName, drChosenCode[dc.ColumnName]).SqlDbType = System.Data.SqlDbType.Char;
-                                    else
-                                        m.Parameters.AddWithValue("@" + dc.ColumnName, drChosenCode[dc.ColumnName]);
-                                    }
+                                    AddColumnParameter(m, drChosenCode, dc);
                                 }
                             }
                         else
@@ -270,18 +265,10 @@
                             m.Parameters.AddWithValue("@Barcode", sBarcode).SqlDbType = System.Data.SqlDbType.Char;
                             foreach (DataColumn dc in drChosenCode.Table.Columns)
                                 {
-                                if (dc.ColumnName != "Barcode")
-                                    {
-                                    if (_fieldList.ContainsKey(dc.ColumnName))
-                                        {
-                                        sIns.Append(StringTable.StringPool.GetString(1283) + dc.ColumnName);
-                                        sVal.Append(", @" + dc.ColumnName);
-                                        if (drChosenCode.Table.Columns[dc.ColumnName].DataType == typeof(string))
-                                            m.Parameters.AddWithValue("@" + dc.ColumnName, drChosenCode[dc.ColumnName]).SqlDbType = System.Data.SqlDbType.Char;
-                                        else
-                                            m.Parameters.AddWithValue("@" + dc.ColumnName, drChosenCode[dc.ColumnName]);
-                                        }
-                                    }
+                                // Columns that this INSERT settles itself are passed over, since
+                                // SQL Server refuses a column that is listed twice.
+                                if (_fieldList.ContainsKey(dc.ColumnName) && !IsStockInsertOwnColumn(dc.ColumnName))
+                                    AppendInsertColumn(sIns, sVal, m, drChosenCode, dc);
                                 }
                             // IdGenerated is listed with an @IdGenerated value, but no parameter
                             // of that name is added in this method.
@@ -290,8 +277,8 @@
                                 sIns.Append(", [IdGenerated]");
                                 sVal.Append(", @IdGenerated");
                                 }
-                            // Quantity is written as a literal 0, so a new stock row starts at
-                            // zero.
+                            // Quantity is always a literal 0, so a new stock row starts at zero
+                            // whatever Quantity the external row or the defaults carry.
                             if (_fieldList.ContainsKey("Quantity"))
                                 {
                                 sIns.Append(", [Quantity]");
@@ -303,15 +290,8 @@
                                 {
                                 foreach (DataColumn dc in v1.Table.Columns)
                                     {
-                                    if (!drChosenCode.Table.Columns.Contains(dc.ColumnName))
-                                        {
-                                        sIns.Append(StringTable.StringPool.GetString(1283) + dc.ColumnName);
-                                        sVal.Append(", @" + dc.ColumnName);
-                                        if (v1.Table.Columns[dc.ColumnName].DataType == typeof(string))
-                                            m.Parameters.AddWithValue("@" + dc.ColumnName, v1[dc.ColumnName]).SqlDbType = System.Data.SqlDbType.Char;
-                                        else
-                                            m.Parameters.AddWithValue("@" + dc.ColumnName, v1[dc.ColumnName]);
-                                        }
+                                    if (!drChosenCode.Table.Columns.Contains(dc.ColumnName) && !IsStockInsertOwnColumn(dc.ColumnName))
+                                        AppendInsertColumn(sIns, sVal, m, v1, dc);
                                     }
                                 }
                             m.CommandText = sIns.ToString() + StringTable.StringPool.GetString(534525) + sVal.ToString() + ");";
@@ -323,25 +303,20 @@
                                 {
                                 sIns = new StringBuilder(StringTable.StringPool.GetString(2225064));
                                 sVal = new StringBuilder(StringTable.StringPool.GetString(2225117));
-                                m.Parameters.AddWithValue(StringTable.StringPool.GetString(2225117), sBarcode).SqlDbType = System.Data.SqlDbType.Char;
                                 foreach (DataColumn dc in drChosenCode.Table.Columns)
                                     {
                                     // Only ArtfouFields columns other than Barcode are kept, and
                                     // an empty TimeStamp is skipped rather than inserted.
-                                    if (!(dc.ColumnName == "TimeStamp" && drChosenCode["TimeStamp"].ToString() == ""))
-                                        {
-                                        if (ArtfouFields.ContainsKey(dc.ColumnName))
-                                            if (dc.ColumnName != "Barcode")
-                                                {
-                                                sIns.Append(StringTable.StringPool.GetString(1283) + dc.ColumnName);
-                                                sVal.Append(", @" + dc.ColumnName);
-                                                if (drChosenCode.Table.Columns[dc.ColumnName].DataType == typeof(string))
-                                                    m.Parameters.AddWithValue("@" + dc.ColumnName, drChosenCode[dc.ColumnName]).SqlDbType = System.Data.SqlDbType.Char;
-                                                else
-                                                    m.Parameters.AddWithValue("@" + dc.ColumnName, drChosenCode[dc.ColumnName]);
-                                                }
-                                        }
+                                    if (dc.ColumnName == "TimeStamp" && drChosenCode["TimeStamp"].ToString() == "")
+                                        continue;
+                                    // A column that the stock INSERT lists too shares its
+                                    // parameter, as both values come from the same row.
+                                    if (ArtfouFields.ContainsKey(dc.ColumnName) && dc.ColumnName != "Barcode")
+                                        AppendInsertColumn(sIns, sVal, m, drChosenCode, dc);
                                     }
+                                // Bound after the loop, so an external column of the same name
+                                // makes the script fail instead of silently taking the barcode.
+                                m.Parameters.AddWithValue(StringTable.StringPool.GetString(2225117), sBarcode).SqlDbType = System.Data.SqlDbType.Char;
                                 // Without a TimeStamp column, stored column and value texts take
                                 // its place.
                                 if (!drChosenCode.Table.Columns.Contains("TimeStamp"))
@@ -438,5 +413,54 @@
             return true;
             #endregion
             }
+
+        /// <summary>
+        /// Tells whether the stock INSERT settles this column itself: Barcode always, IdGenerated
+        /// and Quantity when _fieldList has them. Neither the external row nor the defaults may
+        /// list such a column again.
+        /// </summary>
+        private bool IsStockInsertOwnColumn(string sColumnName)
+            {
+            if (IsSameColumn(sColumnName, "Barcode"))
+                return true;
+            if (IsSameColumn(sColumnName, "IdGenerated"))
+                return _fieldList.ContainsKey("IdGenerated");
+            if (IsSameColumn(sColumnName, "Quantity"))
+                return _fieldList.ContainsKey("Quantity");
+            return false;
+            }
+
+        private static bool IsSameColumn(string sLeft, string sRight)
+            {
+            return string.Equals(sLeft, sRight, StringComparison.OrdinalIgnoreCase);
+            }
+
+        /// <summary>
+        /// Lists one column of dr in an INSERT under construction and binds its value.
+        /// </summary>
+        private void AppendInsertColumn(StringBuilder sIns, StringBuilder sVal, SqlCommand m, DataRow dr, DataColumn dc)
+            {
+            sIns.Append(StringTable.StringPool.GetString(1283) + dc.ColumnName);
+            sVal.Append(", @" + dc.ColumnName);
+            // With IdGenerated in _fieldList, @IdGenerated already stands for the new stock row's
+            // own value, so no external value may be bound under that name.
+            if (IsSameColumn(dc.ColumnName, "IdGenerated") && _fieldList.ContainsKey("IdGenerated"))
+                return;
+            AddColumnParameter(m, dr, dc);
+            }
+
+        /// <summary>
+        /// Binds the value of one column of dr as @ plus the column name, with string columns typed
+        /// as Char. A name that the command already carries is left as it is.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand m, DataRow dr, DataColumn dc)
+            {
+            string sParam = "@" + dc.ColumnName;
+            if (m.Parameters.Contains(sParam))
+                return;
+            SqlParameter p = m.Parameters.AddWithValue(sParam, dr[dc]);
+            if (dc.DataType == typeof(string))
+                p.SqlDbType = System.Data.SqlDbType.Char;
+            }
         }
     }
